A stack flow's formatting is reported as not set up when only its width, height, margins, borders, page break or keep-with-next has been specified. Code that asks whether there is any formatting therefore gets "no" for a flow that clearly has some, and may ignore it. IsSetup should answer true for each of these on its own. A margin of zero, a border side or a page break counts once assigned, whatever its value. A null margin and a keep-with-next of false do not count. Every property must keep reading back exactly as it does today.

IsSetup is the one question this class answers about itself: has anything been specified? Today the answer comes from a chain that looks at Orientation, the four spacing values, BackColor and HorizontalAlignment, and at nothing else. The comment above the chain says so plainly: width, height, margins, borders, PageBreak and KeepWithNext set on their own leave the result false. That is an accurate description of a gap, since the class holds those values just as it holds the others.

The gap matters because the answer is used. StackFlowBuilder copies margins, border sides, the page break, the background colour and the alignment into this object and branches on IsSetup. StackFlow's constructor then takes Margins, Border, PageBreak and KeepWithNext from the same object. So a flow whose author gives only margins carries real formatting, yet the branch sees it as bare. What exactly that branch does still has to be checked, but probably it decides whether the formatting is worth applying.

Not all of the missing properties are equally easy to add. Width and Height are XUnit values that start as XUnit.Null, so the HasValue() test already applied to the spacing values works for them unchanged. They only need to join the chain. KeepWithNext is a plain bool, and true can only come from somebody asking for it, so it can stand in the chain as it is.

Margins, border sides and PageBreak are the awkward ones. They are plain auto-properties without an initialiser, so before anyone touches them they hold the default of their type. Reading MarginLeft gives the same thing whether nobody assigned it or somebody assigned that default on purpose. No test on the value alone can separate the two, and a zero margin is a perfectly sensible thing to specify.

The tempting shortcut is to start the margins as XUnit.Null, like spacing, and use HasValue() everywhere. I reject it because it changes what MarginLeft and the combined Margins return for an untouched flow, and StackFlow passes Margins straight to its base constructor. A null margin arriving there instead of the default could well disturb layout arithmetic. It also does nothing for the border sides or PageBreak, for which these lines show no null value at all.

Making the property types nullable is the other obvious route, following Orientation and BackColor. That would alter the type every reader sees: the constructor takes formatting.PageBreak directly, with no GetValueOrDefault() as it uses for HorizontalAlignment, so it would probably stop compiling. I want callers to keep the types and values they have, so the knowledge of being assigned has to live beside the value and not inside it.

So I keep one private flags field, _specified, and let the setters of these nine properties record that they have been used. The getters return a private field that starts at the same default as before, which means reading an untouched property gives precisely what it gives now. The flags enum is private and nested, because it is bookkeeping for IsSetup and nobody outside has a reason to see it. The Flags attribute needs the System namespace, hence the extra using directive.

Each margin gets its own flag, while the four border sides share one. The difference comes from XUnit.Null. A margin can be assigned XUnit.Null, and it seems right to treat that as not specified, exactly as the chain treats a null spacing value. The flag therefore follows value.HasValue() and can be cleared again. With a single shared flag, nulling one margin would wrongly forget the other three. A border side has no such clearing value that I can rely on, so any assignment to any side sets the flag for good.

Take a flow where only MarginLeft is assigned, at ten points. Under the present chain Orientation, every spacing value, BackColor and HorizontalAlignment are all unset, so IsSetup returns false. With the new setter _specified becomes 1, the last term of the chain is true, and IsSetup returns true. Assigning zero points gives the same pair of answers, false now and true afterwards, because it is the act of assigning a non-null unit that counts and not its size.

A second sequence shows the clearing. Assign MarginLeft ten points and MarginTop five points, and _specified is 3. Assign XUnit.Null to MarginLeft and it drops to 2, so IsSetup stays true on account of the top margin. Null the top margin as well and it reaches 0, and IsSetup is false again if nothing else is set. Today the answer is false at every step of that sequence.

PageBreak and KeepWithNext deserve a deliberate decision, because they end up with different rules. The builder reads PageBreak from ContentItemBuilder.PageBreak.Value, which presumably happens only when a value was given, so recording every assignment there is meaningful even if the value equals the default. KeepWithNext is a bool whose false is indistinguishable in effect from never asking. If some caller copies it across unconditionally, recording each assignment would make every flow look set up. Counting only true avoids that trap.

For callers, the visible difference is limited to IsSetup. Every term in the existing chain stays, joined by the same or-operators, so anything that returns true now still returns true; only some false answers become true. In the builder this means its branch is entered for flows with just margins, borders, a page break or a size. That is the point of the work, but the body of the branch should be read once with those cases in mind, in case it assumes that an orientation or spacing is present.

Tests should begin with a fresh object, where IsSetup must be false and the margins, border sides and PageBreak must still read as their type defaults. Then each of Width, Height, the four margins, the four border sides, PageBreak and KeepWithNext should be set alone on a new object and make it true. Testing them one at a time matters, since a wrong flag on one setter would be hidden by any other property that happens to be set.

The boundary cases are worth pinning as well: a zero margin counts, a margin assigned XUnit.Null does not, nulling one margin leaves another margin's flag alone, PageBreak assigned its default value counts, and KeepWithNext assigned false does not. A round trip through each rewritten property is cheap and guards against the plainest mistake here, a getter returning the field of the neighbouring side. Finally, the comment in IsSetup has to change along with the chain, because its present claim about what is left out would otherwise be false.

@@ -1,3 +1,4 @@
+using System;
 using Zalsatix.PDFFlow.Models.Content;
 using Zalsatix.PDFFlow.Models.Enumerations;
 using Zalsatix.PDFFlow.Models.Shared;
@@ -11,6 +12,32 @@
     internal sealed class StackFlowFormatting
     {
         /// <summary>
+        /// Properties whose value alone does not tell whether they were specified
+        /// </summary>
+        [Flags]
+        private enum SpecifiedProperties
+        {
+            None = 0,
+            MarginLeft = 1,
+            MarginTop = 2,
+            MarginRight = 4,
+            MarginBottom = 8,
+            Border = 16,
+            PageBreak = 32
+        }
+
+        private SpecifiedProperties _specified;
+        private XUnit _marginLeft;
+        private XUnit _marginTop;
+        private XUnit _marginRight;
+        private XUnit _marginBottom;
+        private BorderSide _borderLeft;
+        private BorderSide _borderTop;
+        private BorderSide _borderRight;
+        private BorderSide _borderBottom;
+        private PageBreak _pageBreak;
+
+        /// <summary>
         /// <see cref="StackFlow.Width"/>
         /// </summary>
         [NameOfStyleProperty(nameof(IStackFlow.StackFlowWidth))]
@@ -65,19 +92,35 @@
         /// <summary>
         /// <see cref="StackFlow.MarginLeft"/>
         /// </summary>
-        public XUnit MarginLeft { get; set; }
+        public XUnit MarginLeft
+        {
+            get { return _marginLeft; }
+            set { _marginLeft = value; MarkSpecified(SpecifiedProperties.MarginLeft, value.HasValue()); }
+        }
         /// <summary>
         /// <see cref="StackFlow.MarginTop"/>
         /// </summary>
-        public XUnit MarginTop { get; set; }
+        public XUnit MarginTop
+        {
+            get { return _marginTop; }
+            set { _marginTop = value; MarkSpecified(SpecifiedProperties.MarginTop, value.HasValue()); }
+        }
         /// <summary>
         /// <see cref="StackFlow.MarginRight"/>
         /// </summary>
-        public XUnit MarginRight { get; set; }
+        public XUnit MarginRight
+        {
+            get { return _marginRight; }
+            set { _marginRight = value; MarkSpecified(SpecifiedProperties.MarginRight, value.HasValue()); }
+        }
         /// <summary>
         /// <see cref="StackFlow.MarginBottom"/>
         /// </summary>
-        public XUnit MarginBottom { get; set; }
+        public XUnit MarginBottom
+        {
+            get { return _marginBottom; }
+            set { _marginBottom = value; MarkSpecified(SpecifiedProperties.MarginBottom, value.HasValue()); }
+        }
         /// <summary>
         /// <see cref="StackFlow.Margins"/>
         /// </summary>
@@ -90,19 +133,35 @@
         /// <summary>
         /// <see cref="StackFlow.BorderLeft"/>
         /// </summary>
-        public BorderSide BorderLeft { get; set; }
+        public BorderSide BorderLeft
+        {
+            get { return _borderLeft; }
+            set { _borderLeft = value; MarkSpecified(SpecifiedProperties.Border, true); }
+        }
         /// <summary>
         /// <see cref="StackFlow.BorderTop"/>
         /// </summary>
-        public BorderSide BorderTop { get; set; }
+        public BorderSide BorderTop
+        {
+            get { return _borderTop; }
+            set { _borderTop = value; MarkSpecified(SpecifiedProperties.Border, true); }
+        }
         /// <summary>
         /// <see cref="StackFlow.BorderRight"/>
         /// </summary>
-        public BorderSide BorderRight { get; set; }
+        public BorderSide BorderRight
+        {
+            get { return _borderRight; }
+            set { _borderRight = value; MarkSpecified(SpecifiedProperties.Border, true); }
+        }
         /// <summary>
         /// <see cref="StackFlow.BorderBottom"/>
         /// </summary>
-        public BorderSide BorderBottom { get; set; }
+        public BorderSide BorderBottom
+        {
+            get { return _borderBottom; }
+            set { _borderBottom = value; MarkSpecified(SpecifiedProperties.Border, true); }
+        }
         /// <summary>
         /// <see cref="StackFlow.Border"/>
         /// </summary>
@@ -115,7 +174,11 @@
         /// <summary>
         /// <see cref="StackFlow.PageBreak"/>
         /// </summary>
-        public PageBreak PageBreak { get; set; }
+        public PageBreak PageBreak
+        {
+            get { return _pageBreak; }
+            set { _pageBreak = value; MarkSpecified(SpecifiedProperties.PageBreak, true); }
+        }
         /// <summary>
         /// <see cref="StackFlow.KeepWithNext"/>
         /// </summary>
@@ -127,15 +190,25 @@
         /// <returns></returns>
         public bool IsSetup()
         {
-            // Only orientation, spacing, back colour and alignment count. Width, height, margins,
-            // borders, PageBreak and KeepWithNext set on their own leave this false.
+            // Width, height and spacing start as XUnit.Null, so their value tells. Margins, borders
+            // and PageBreak start as plain defaults, so their setters record the assignment.
+            // KeepWithNext counts only when true.
             return Orientation.HasValue ||
                 SpacingLeft.HasValue() ||
                 SpacingTop.HasValue() ||
                 SpacingRight.HasValue() ||
                 SpacingBottom.HasValue() ||
                 BackColor.HasValue ||
-                HorizontalAlignment.HasValue;
+                HorizontalAlignment.HasValue ||
+                Width.HasValue() ||
+                Height.HasValue() ||
+                KeepWithNext ||
+                _specified != SpecifiedProperties.None;
+        }
+
+        private void MarkSpecified(SpecifiedProperties property, bool specified)
+        {
+            _specified = specified ? _specified | property : _specified & ~property;
         }
     }
 }
